Publishing through the core console can block forever. The publisher has a public Timeout, 60000 by default, but the console run ignores it and waits until the child process ends by itself, so one stuck drawing holds up everything behind it.

Make Timeout the limit, in milliseconds, for a console run. A run that is not finished by then should be stopped, together with anything it started, and reported as unsuccessful, just like a non-zero exit code. Whatever it printed should still reach the log. The default applies too, so longer jobs need a higher value; zero or a negative value means no limit.

PublishAcadFileByAutoCadCoreConsole starts the console and then waits for it with no bound at all. It calls ReadToEnd on standard output, then takes the Result of the standard error reading, then calls WaitForExit without an argument. Each of these returns only when the child cooperates. If the child stops at something it cannot get past, the very first of them never comes back and the calling thread is lost.

The class already offers the knob one would reach for. Timeout is a public int that starts at 60000, yet nothing in the run consults it, so a host that sets it to protect itself gets no protection. That makes this less a new setting than an existing one that has to start meaning something, and I see no reason to introduce a second property with a similar purpose.

There is also TimeOut, differing only in the case of one letter. It is internal with a private setter, and the COM publisher for PDF passes it to Waiting after opening the file, so it is a pause and not a limit. I leave its behaviour alone, but once Timeout does real work the two are easy to confuse, so each gets a short summary saying what it is for.

Merely passing the limit to WaitForExit at its present position would achieve nothing. The thread blocks earlier, in the synchronous read of standard output, and a stuck child keeps that pipe open. The wait has to cover the output as well. I therefore read both pipes in the background and let the calling thread watch the clock. This also keeps the property the present code takes care of: neither pipe can fill up while the other is being read.

I keep the present order of events, output first and then the process. WaitForCoreConsole waits until both readings are complete and then gives the process only what remains of the limit, so the two waits share one budget instead of each getting a full one. If the output takes 59000 of 60000 milliseconds to end, the exit gets about 1000. Output that ends right at the limit leaves almost nothing for the exit, and such a run may count as late; for a limit measured in minutes I accept that.

For the waiting I use Task.WaitAny and not Wait on the combined task. WaitAny returns a negative index when time is up and does not throw when a reading has failed. A failed read therefore surfaces where the texts are fetched, through GetAwaiter().GetResult() for standard output and Result for standard error, which keeps the exception types callers get today. The existing catch still logs the failure and rethrows it.

When the limit passes, the run has to be ended, not just abandoned, because an abandoned console would go on holding the drawing and possibly write a PDF later. CloseAcCoreConsole is already called before the start to clear previous instances, but for this purpose I want to act on the very process I started. StopCoreConsole therefore kills that Process object and asks for the whole tree, since a child that inherited the pipes could otherwise keep them open.

Stopping can fail, for instance because the process ends by itself between the wait and the kill, or because access is denied. None of that should replace the real finding, which is that the run was too late. StopCoreConsole catches such failures, records a warning, and the method goes on to return false. The wait after the kill is bounded too, by a five second constant, so that the cure cannot hang in the same way as the illness.

The result of a late run is false and not a TimeoutException. The method already reports an unsuccessful run as false and keeps exceptions for failures to start or read the process, and both console publishers, for DWG and for PDF, branch on that value. A new exception type would force them to handle something they do not expect. The log line carrying the limit tells a late run apart from one that ended with a bad exit code.

The partial output matters most in exactly this case, because its last lines probably show which step got stuck. Once the process is gone its pipes close, the background readings finish and their text can be logged. I allow the same five seconds for that and log a warning if the text cannot be had. Since the late and the normal path both write these entries, they move into LogCoreConsoleOutput, which passes the same caller name and the same prefixes as before, so the log of a normal run reads as it does now.

Take a child that prints a few lines and then never ends, with Timeout at 60000. Under the present code ReadToEnd does not return, nothing about the outcome is logged and the caller gets no answer. Under the new code the wait gives up after 60000 milliseconds, an error naming that limit is logged, the process is killed, the few lines appear after "StdOut:", and the method returns false. A child that exits with 0 after ten seconds returns true in both cases, with the same exit code and output entries.

The uncomfortable case is a healthy job that needs 90 seconds with the default left in place. Today it returns true; from now on it is stopped after 60 and returns false. This follows directly from honouring the existing default, and I prefer it to a limit that works only when somebody has set it explicitly, which would be hard to explain. Installations with heavy drawings have to raise Timeout, and whether the host already sets it still has to be checked before release.

For those who want the old waiting there is a plain way to get it. Zero or a negative Timeout is translated once, before the start, to Timeout.Infinite from System.Threading. Without that step zero would mean giving up at once, and values below minus one are not valid for these waits. The qualified name is needed because the property hides the framework type inside this class. With no limit, WaitForCoreConsole waits for the output and then calls WaitForExit without an argument, as the code does today.

A test should use a stand-in executable under the expected console name, in a folder reached through the configured environment variable. I would pin down four things: a sleeping child with a small Timeout gives false soon after the limit and no longer runs; text it wrote beforehand is in the log; a quick child gives true for exit code 0 and false for any other; and Timeout set to zero lets a slow child finish. A child that starts a sleeping child of its own is worth a fifth case, because it checks that the whole tree goes.

@@ -4,7 +4,8 @@
  * running AutoCAD or starts one. OpenFile then sets AcadDoc, which the dialog, script, style sheet
  * and close steps all act on. SetStartParameters must run before SetEndParameters, because it
  * saves the SECURELOAD value that SetEndParameters writes back. On the console path,
- * accoreconsole.exe runs with a drawing and a script, and its exit code decides success. Most
+ * accoreconsole.exe runs with a drawing and a script, and its exit code decides success; a run that
+ * exceeds Timeout is stopped and counts as unsuccessful. Most
  * failures are rethrown as exceptions whose message is built from a resource format, the class
  * name, the method name and the inner message.
  */
@@ -45,8 +46,18 @@
     private const string AcCoreConsoleExe =
         @"C:\Program Files\Autodesk\AutoCAD 2027\accoreconsole.exe";
 
+    /// <summary>
+    /// Milliseconds allowed for a stopped core console to disappear, and then for the rest of its
+    /// output to arrive.
+    /// </summary>
+    private const int CoreConsoleStopTime = 5000;
+
     public abstract void Publishing();
 
+    /// <summary>
+    /// Longest time in milliseconds that one core console run may take before it is stopped. Zero
+    /// or a negative value means no limit. Not to be confused with TimeOut.
+    /// </summary>
     public int Timeout { get; set; } = 60000;
 
     /// <summary>
@@ -249,9 +260,9 @@
     }
 
    /// <summary>
-   /// Runs the core console once and waits for it. It first kills any running console, returns true
-   /// only for exit code 0, logs the output, and logs then rethrows failures to start or read the
-   /// process.
+   /// Runs the core console once and waits for it, at most for Timeout. It first kills any running
+   /// console, returns true only for exit code 0, logs the output, and logs then rethrows failures
+   /// to start or read the process. A run that exceeds Timeout is stopped and returns false.
    /// </summary>
    internal bool PublishAcadFileByAutoCadCoreConsole(string sourceFullFileName)
 {
@@ -284,6 +295,9 @@
         WorkingDirectory = Path.GetDirectoryName(sourceFullFileNameCheck)!
     };
 
+    // The full name is needed because the Timeout property hides the framework type here.
+    int limit = Timeout > 0 ? Timeout : System.Threading.Timeout.Infinite;
+
     // Close previous console instances
     CloseAcCoreConsole();
 
@@ -292,30 +306,45 @@
         using var p = new Process { StartInfo = psi };
         p.Start();
 
-        string stdOut, stdErr;
         // Both pipes are decoded as UTF-16, matching the encodings set in the start info.
-        using (var sr = new StreamReader(p.StandardOutput.BaseStream, System.Text.Encoding.Unicode))
-        using (var er = new StreamReader(p.StandardError.BaseStream, System.Text.Encoding.Unicode))
-        {
-            // Standard error is drained asynchronously while standard output is read. Reading one
-            // pipe to the end first could block the child once the other pipe's buffer fills.
-            var stdErrReading = er.ReadToEndAsync();
-            stdOut = sr.ReadToEnd();
-            // Blocks until standard error has also reached its end.
-            stdErr = stdErrReading.Result;
-        }
-
-        // By now both streams have closed, so this wait returns once the process ends and ExitCode
-        // can be read.
-        p.WaitForExit();
+        using var sr = new StreamReader(p.StandardOutput.BaseStream, System.Text.Encoding.Unicode);
+        using var er = new StreamReader(p.StandardError.BaseStream, System.Text.Encoding.Unicode);
+
+        // Both pipes are drained in the background. Neither can fill up and block the child, and
+        // this thread stays free to watch the limit.
+        var stdOutReading = sr.ReadToEndAsync();
+        var stdErrReading = er.ReadToEndAsync();
+        var outputReading = Task.WhenAll(stdOutReading, stdErrReading);
+
+        if (!WaitForCoreConsole(p, outputReading, limit))
+        {
+            LogError($"Core console did not finish within {limit} ms and will be stopped",
+                     nameof(PublishAcadFileByAutoCadCoreConsole));
+            StopCoreConsole(p);
+
+            // The pipes close with the process, so the text written up to now becomes available.
+            if (Task.WaitAny(new Task[] { outputReading }, CoreConsoleStopTime) == 0
+                && outputReading.IsCompletedSuccessfully)
+            {
+                LogCoreConsoleOutput(stdOutReading.Result, stdErrReading.Result);
+            }
+            else
+            {
+                LogWarn("Output of the stopped core console could not be read",
+                        nameof(PublishAcadFileByAutoCadCoreConsole));
+            }
+
+            return false;
+        }
+
+        // Both readings are complete here; a failed one throws now. The process has ended as well,
+        // so ExitCode can be read.
+        string stdOut = stdOutReading.GetAwaiter().GetResult();
+        string stdErr = stdErrReading.Result;
         int exitCode = p.ExitCode;
 
         LogDebug($"ExitCode={exitCode}", nameof(PublishAcadFileByAutoCadCoreConsole));
-        LogDebug("StdOut:\r\n" + stdOut, nameof(PublishAcadFileByAutoCadCoreConsole));
-        if (!string.IsNullOrWhiteSpace(stdErr))
-        {
-            LogError("StdErr:\r\n" + stdErr, nameof(PublishAcadFileByAutoCadCoreConsole));
-        }
+        LogCoreConsoleOutput(stdOut, stdErr);
 
         // A non-zero exit code is reported as false, not as an exception.
         return exitCode == 0;
@@ -329,6 +358,63 @@
         throw;
     }
 }
+    /// <summary>
+    /// Waits until the console has closed its output and ended. Both waits share the one limit;
+    /// false means that the limit passed first.
+    /// </summary>
+    private static bool WaitForCoreConsole(Process console, Task outputReading, int limit)
+    {
+        var watch = Stopwatch.StartNew();
+
+        // WaitAny returns a negative index when time is up. It does not throw for a failed reading,
+        // so the caller meets that failure when it fetches the text.
+        if (Task.WaitAny(new Task[] { outputReading }, limit) < 0) return false;
+
+        if (limit == System.Threading.Timeout.Infinite)
+        {
+            console.WaitForExit();
+            return true;
+        }
+
+        // Only the rest of the limit is left for the process itself.
+        int left = Math.Max(0, limit - (int)watch.ElapsedMilliseconds);
+        return console.WaitForExit(left);
+    }
+
+    /// <summary>
+    /// Ends the given console run only. Failures are logged and not thrown, so the caller can still
+    /// report the exceeded limit.
+    /// </summary>
+    private void StopCoreConsole(Process console)
+    {
+        try
+        {
+            // The true argument also ends processes the console started; they could hold its pipes
+            // open.
+            console.Kill(true);
+            if (!console.WaitForExit(CoreConsoleStopTime))
+            {
+                LogWarn("Core console is still running after it was stopped",
+                        nameof(PublishAcadFileByAutoCadCoreConsole));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWarn("Stopping the core console failed: " +
+                    ex.GetType().Name + " - " + ex.Message,
+                    nameof(PublishAcadFileByAutoCadCoreConsole));
+        }
+    }
+
+    private void LogCoreConsoleOutput(string stdOut, string stdErr)
+    {
+        LogDebug("StdOut:\r\n" + stdOut, nameof(PublishAcadFileByAutoCadCoreConsole));
+        if (!string.IsNullOrWhiteSpace(stdErr))
+        {
+            LogError("StdErr:\r\n" + stdErr, nameof(PublishAcadFileByAutoCadCoreConsole));
+        }
+    }
+
     private static void PressEscape(TextWriter acStdIn)
     {
         acStdIn.Write(Char.ConvertFromUtf32(27)); // Escape = ^[
@@ -523,6 +609,10 @@
 
     private bool VisibleAutoCad { get; set; }
 
+    /// <summary>
+    /// Pause in milliseconds that publishers pass to Waiting. It does not limit the core console
+    /// run; Timeout does.
+    /// </summary>
     internal int TimeOut { get; private set; }
     /// <summary>
     /// These start as null despite the non-null type and must be assigned before the console run or
